When building an UnstableConcoctionSplashModel through Args, explicitly setting pierceOverride to 0 or ignoreSameFrameDegrade to false is silently ignored, so the constructor's value stays. Any explicitly assigned value should reach the model, while properties nobody sets must still leave the constructor's value alone.

The conversion from Args to the model decides whether to copy these two settings by looking at their values. pierceOverride is copied only when it differs from 0, and ignoreSameFrameDegrade only when it is true. Those excluded values are also the property defaults, so the conversion cannot tell a caller who wrote pierceOverride = 0 from one who never mentioned it. The comment above the second check admits as much: false can never override whatever the constructor set.

What I need is a record of whether each property was assigned. Copying both values unconditionally would be shorter, but then untouched properties would overwrite the constructor's values with 0 and false, which is the very thing the checks guard against. Making the public properties nullable would carry the information too, but code that reads them as a plain float or bool would stop compiling. So I keep the public types and put a private nullable field behind each property. The getters still return 0 and false when nothing is assigned, and the conversion asks HasValue instead of comparing values.

Suppose the constructor leaves pierceOverride at 5. With pierceOverride = 0 in the args, the present check 0 != 0 fails and the model keeps 5; with the new check the field holds 0, HasValue is true, and the model gets 0. If the args never set it, the field is null and the model keeps 5 both ways. Likewise, an explicit false now replaces a constructor value of true, and an explicit true is copied as before. Whether the constructor really leaves anything other than 0 and false still has to be checked; if it does not, the result is simply the same.

The one difference a caller can notice is that assigning the default value now counts as a choice, even if it was written redundantly. The header comment and the one beside the second check describe the old rule, so both have to follow. A test should pin down three cases per property: unset, explicitly set to 0 or false, and set to a nonzero value or true, preferably against a model whose constructor value differs from the default.

@@ -2,8 +2,8 @@
  * Builds an UnstableConcoctionSplashModel from a projectile, an emission, a tower id, base-id
  * damage tables for bloons and MOABs, and default damage values. In the constructor call, tower
  * comes right after emission, and the bloon damage values come before the MOAB ones, with
- * bossToMoabDmg ahead of defaultMoabDmg. pierceOverride is applied only when nonzero and
- * ignoreSameFrameDegrade only when true; then the model goes to OnCreate and is returned.
+ * bossToMoabDmg ahead of defaultMoabDmg. pierceOverride and ignoreSameFrameDegrade are applied
+ * only when they were assigned, 0 and false included; then the model goes to OnCreate and is returned.
  */
 using System.Diagnostics;
 using Il2CppAssets.Scripts;
@@ -46,9 +46,21 @@
         
         public EmissionModel emission { get; set; } = null;
 
-        public float pierceOverride { get; set; } = 0.0f;
+        // Null until assigned, so an explicit 0 or false can be told apart from an untouched default.
+        private float? pierceOverrideValue = null;
+        private bool? ignoreSameFrameDegradeValue = null;
 
-        public bool ignoreSameFrameDegrade { get; set; } = false;
+        public float pierceOverride
+        {
+            get => pierceOverrideValue ?? 0.0f;
+            set => pierceOverrideValue = value;
+        }
+
+        public bool ignoreSameFrameDegrade
+        {
+            get => ignoreSameFrameDegradeValue ?? false;
+            set => ignoreSameFrameDegradeValue = value;
+        }
 
         /// <summary>
         /// The tower id is kept in a private backing field that the debugger's variable view hides,
@@ -69,13 +81,13 @@
                 args.emission, args.tower, args.baseIdToBloonDmg, args.defaultBloonDmg, args.baseIdToMoabDmg,
                 args.bossToMoabDmg, args.defaultMoabDmg);
 
-            if (args.pierceOverride != 0)
+            // Only assigned values are copied, so untouched ones keep whatever the constructor set.
+            if (args.pierceOverrideValue.HasValue)
             {
                 unstableConcoctionSplash.pierceOverride = args.pierceOverride;
             }
 
-            // Only true is copied, so false can never override whatever the constructor set.
-            if (args.ignoreSameFrameDegrade)
+            if (args.ignoreSameFrameDegradeValue.HasValue)
             {
                 unstableConcoctionSplash.ignoreSameFrameDegrade = args.ignoreSameFrameDegrade;
             }
